The width of the field pane is applied as a fixed number of pixels, whatever the size of the control. A width saved in a large window therefore squeezes the page preview down to nothing when the window is small, and the preview is the only place to pick a field. When space is short, the field pane should give way so that the preview keeps about 160 pixels, without itself being pushed below about 120. Dragging the splitter should respect the same limit. The user's chosen width must come back once there is room, and the saved configuration must keep holding that chosen width.

The UserConfiguration setter parses the string and assigns the result straight to rightPane.Width. The getter returns the current rightPane.Width as text. Nothing in between looks at how wide the control is, so the number that was right for one window size is used unchanged for every other one. The right pane and the splitter presumably sit at the right edge with the preview filling the rest, which means the preview is the part that pays when space runs out.

A concrete case shows it. Take a control 400 pixels wide, a splitter of 16 pixels and a saved value of "500". Under the present lines the pane is told to be 500 wide, which is more than the whole control, and no room is left for the preview. With "300" in the same control the preview gets 84 pixels, which is hardly enough to see a page, let alone to click a small field in it.

The same thing happens without any restore. A user who picks a wide pane on a large window and then shrinks the window ends up in the same state, because the class does not react to its own size changes in this respect. So correcting the value only in the setter would cover half of the problem. The fit has to be worked out whenever the control changes size as well.

The obvious shortcut is to clamp rightPane.Width and leave the getter alone. That would lose the user's choice. The main form fills UserConfiguration from its stored configuration and subscribes to UserConfigurationChanged, so the string is what gets remembered between sessions. If the getter reported a temporarily narrowed width, closing the program with a small or minimised window could store that number, and the wide pane would never return.

Clamping once in the setter has another flaw: timing. The host probably restores the configuration before the control has its final size in the form. A clamp against that early size would cut the width for good. I therefore want to separate two things: the width the user chose, and the width that is shown now. The shown width may shrink and grow freely, while the chosen one changes only when the user drags or a configuration is restored.

For the state I keep two integers. narrowedFieldPaneWidth is zero as long as the pane has its chosen width, and otherwise holds the reduced width being shown. chosenFieldPaneWidth matters only in the second case. While nothing is narrowed, rightPane.Width itself stays the source of truth, so anything else that alters it, such as form scaling, is picked up without extra bookkeeping. A separately stored preferred width would go stale in that situation.

The rule itself lives in FitFieldPane. It takes the client width less the splitter, reserves MinPreviewWidth for the preview, and never lets the resulting limit fall below MinFieldPaneWidth. The pane gets the smaller of the chosen width and that limit. When the control is too small for both minimums, the field pane stops at 120 and the preview takes what is left. A user who deliberately chose 80 pixels keeps 80, because the lower bound applies to the limit and not to the choice.

Running the earlier case through this: at 400 pixels with a 16 pixel splitter, 384 are shared and the limit is 224. A value of "500" shows a 224 pixel pane and a 160 pixel preview, while UserConfiguration still returns "500". If the control then grows to 1000, the limit becomes 824, the pane goes back to 500 and narrowedFieldPaneWidth returns to zero. At 250 pixels the limit is 120, which leaves the preview 114.

The size change is caught in an override of OnSizeChanged, placed next to the OnParentChanged override. A base constructor may already size the control before the panes exist, and the override would then run on a half-built object, so it checks rightPane first. I do the fit before calling the base method. The layout triggered by the base call then already works with the right pane width, and the preview does not pass through a squeezed size on the way.

Dragging needs the same limit, otherwise the user could pull the splitter into a state that the next resize would immediately correct. The framework splitter has MinExtra for this, which defaults to 25 pixels for the remaining area. FitFieldPane sets it to the shared width minus the limit, never below zero. In the 400 pixel example that is 160, and at 250 pixels it is 114, so the drag limit and the automatic one agree even in a very small control.

splitter1_SplitterMoved has to tell a real drag from a mere click on the bar, since the framework can raise the event at the end of either. If the pane is still exactly as wide as the narrowed width, the user has not picked a new one and the chosen width stays. Otherwise narrowedFieldPaneWidth is reset, and the dragged width becomes the choice. This must happen before UserConfigurationChanged is raised, because a listener is likely to read the new string right there.

Automatic narrowing does not raise UserConfigurationChanged. The value behind the event has not changed, so there is nothing for the host to save, and raising it on each resize step would only cause needless work. For the stored string the format stays a plain decimal number, so existing settings load as before. Empty text and text that does not parse still leave the width alone: the parse happens inside the same try block, before anything is assigned.

Two comments need to follow the behaviour. The summary at the top of the file speaks of the right pane's width being saved and restored, which should now say that it is the chosen width and that the shown one can be smaller. The comment in the getter promises that "300" restores a 300-pixel pane, which holds only when the control has room for it, so it should say so.

A test should set the control to 400 pixels, assign "500", and check that the string reads back as "500" while the pane is narrower and the preview keeps its 160. It should then widen the control to 1000 and expect a 500 pixel pane. A second case should start with a pane that fits, shrink the control and grow it again, and find the original width. A third should move the splitter while the pane is narrowed and confirm that the new width is reported and survives a later resize.

@@ -3,9 +3,10 @@
  * creating fields, and the right pane shows editors for the field selected in that preview. A
  * selection in the viewer goes through the MergeNode setter, which rebuilds the right pane in
  * UpdateFieldPane and raises MergeNodeChanged. Giving MergeNode a page node forwards it to Page,
- * which swaps the shown page and then clears the field selection. The right pane's width is saved
- * and restored as the string UserConfiguration, and the tab control follows the style of the
- * parent form.
+ * which swaps the shown page and then clears the field selection. The right pane's chosen width is
+ * saved and restored as the string UserConfiguration. While the control is too small for it, the
+ * right pane is shown narrower so that the preview stays usable, and it gets the chosen width back
+ * when there is room again. The tab control follows the style of the parent form.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
 		private Core.MergeNode currentNode;
 		private IStyledFrame styledFrame;
 
+		// Widths in pixels. The field pane gives way until the preview has MinPreviewWidth, but it
+		// is not narrowed below MinFieldPaneWidth for that.
+		private const int MinPreviewWidth = 160;
+		private const int MinFieldPaneWidth = 120;
+
+		// The reduced width of the field pane while the control is too small for the chosen one,
+		// or 0 while the pane has its chosen width. chosenFieldPaneWidth counts only in the first
+		// case; otherwise the width of the pane itself is the chosen one.
+		private int narrowedFieldPaneWidth;
+		private int chosenFieldPaneWidth;
+
 		public event EventHandler UserConfigurationChanged;
 
 		public PageFieldWorkingArea() {
@@ -343,6 +355,18 @@
 			set { lbPreview.Visible = lbField.Visible = value;  }
 		}
 
+		/// <summary>
+		/// Shares the new width between the preview and the field pane.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			// A base constructor may size the control before the panes have been created. The fit
+			// comes before the base call, so that the layout done there uses the right width.
+			if (rightPane != null) {
+				FitFieldPane(ChosenFieldPaneWidth);
+			}
+			base.OnSizeChanged(e);
+		}
+
 		protected override void OnParentChanged(EventArgs e) {
 			base.OnParentChanged (e);
 			// Apply the frame's current style now and follow any later style changes, of this
@@ -429,16 +453,17 @@
 
 		public string UserConfiguration {
 			get {
-				// The width in pixels as a decimal string. For example, "300" restores a 300-pixel
-				// right pane.
-				return rightPane.Width.ToString();
+				// The chosen width in pixels as a decimal string. For example, "300" restores a
+				// 300-pixel right pane if the control has room for it. A pane that is narrowed for
+				// lack of room still reports the chosen width, so that saving does not lose it.
+				return ChosenFieldPaneWidth.ToString();
 			}
 			set {
 				// An empty string leaves the width unchanged. Text that is not a number, or that
 				// overflows int, is swallowed by the catch, so the width also stays the same.
 				if (!StringUtil.IsEmpty(value)) {
 					try {
-						rightPane.Width = int.Parse(value);
+						FitFieldPane(int.Parse(value));
 					} catch {
 					}
 				}
@@ -546,6 +571,13 @@
 		/// Lets the host save the new UserConfiguration width after the user drags the splitter.
 		/// </summary>
 		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e) {
+			// A click that leaves a narrowed pane as it is does not pick a new width. Any other
+			// width is the user's new choice, and listeners must already find it in
+			// UserConfiguration.
+			if ( rightPane.Width != narrowedFieldPaneWidth ) {
+				narrowedFieldPaneWidth = 0;
+			}
+
 			if ( this.UserConfigurationChanged != null ) {
 				UserConfigurationChanged(this, new System.EventArgs());
 			}
@@ -575,5 +607,36 @@
 				this.basicPageWorkingArea.MergeNode = this.Page;
 			}
 		}
+
+		/// <summary>
+		/// The field pane width that the user dragged to or that was restored, even while the pane
+		/// is shown narrower.
+		/// </summary>
+		private int ChosenFieldPaneWidth {
+			get {
+				return narrowedFieldPaneWidth > 0 ? chosenFieldPaneWidth : rightPane.Width;
+			}
+		}
+
+		/// <summary>
+		/// Shows the field pane at the chosen width, or narrower if the preview would otherwise get
+		/// less than MinPreviewWidth.
+		/// </summary>
+		private void FitFieldPane(int chosenWidth) {
+			// If both minimums do not fit, the field pane stops at its own and the preview gets
+			// what is left.
+			int sharedWidth = ClientSize.Width - splitter1.Width;
+			int widest = Math.Max(sharedWidth - MinPreviewWidth, MinFieldPaneWidth);
+			int width = Math.Min(chosenWidth, widest);
+
+			chosenFieldPaneWidth = chosenWidth;
+			narrowedFieldPaneWidth = width < chosenWidth ? width : 0;
+
+			// Dragging the splitter stops at the same limit.
+			splitter1.MinExtra = Math.Max(sharedWidth - widest, 0);
+			if (rightPane.Width != width) {
+				rightPane.Width = width;
+			}
+		}
 	} // class PageFieldWorkingArea
 } // namespace GarbeNo.PDFMergician.Controls
